When an issue's markups are shown through ShowMarkupsOnSheet before the sheet has finished loading, they are scaled as if the sheet were one point wide, and a request to centre on them is silently dropped. Nothing in that method makes up for it once the sheet appears, so the markups can sit in the wrong place and off screen. Once the sheet is there, markups still showing should be placed at its real scale, and the sheet centred on the opaque ones if that was asked. A position given explicitly for the sheet must still win, and markups hidden or cleared meanwhile must stay gone.

ShowMarkupsOnSheet has two quite different outcomes depending on whether GetView returns something. With a view it takes the document rect and WidthInPoints from that view, and it can centre the sheet on the opaque markups. Without one it falls back to the stored imageRect and a width of 1f, and the focus branch is skipped because its condition requires v to be non-null.

The fallback is reasonable as a first placement, but nothing remembers that it was a fallback. The method returns, the lists and the focus flag are gone, and when the sheet arrives there is nothing left here to redo the work with. Unless a caller happens to show the same markups again after loading, the wrong scale stays and the centring never happens. Whether a caller does so is something I still have to check, but the method should not depend on it.

The scale error is not subtle. Take a rect 800 pixels wide and a sheet 1000 points wide, with a markup at x 500. With a view the point should land 400 pixels from the rect's left. With the fallback width of 1, each point is scaled by the full 800 pixels, so the same x lands 400000 pixels away. A later rect update alone would not help, since the rect is only half of the scale and the width is the half that is wrong.

The focus loss is just as concrete. Suppose two opaque markups have screen rects (0,0,10,10) and (20,5,10,10) once they are placed properly. Their union runs to (30,15) and its centre is (15,7.5). Asked with a view, the sheet moves there. Asked without one, it never moves at all under the present lines. With the new ones it moves to (15,7.5) after the sheet is in place.

So I keep the request. When v is null, ShowMarkupsOnSheet stores the two lists and the focus flag in a small private PendingMarkups object; when v is not null it sets the field to null, because a properly placed call supersedes anything that was waiting. The immediate fallback placement stays exactly as it is, so whatever a caller gets at the moment of the call does not change.

The tempting place to finish the job is the moment the view becomes current, but that is too early. SetLegacyView and SetPdfView both set the margins first and then either focus on pos or call FitToScreen. If the centring ran while the view was being set, the fit that follows would undo it immediately. Doing it in LateUpdate, once those calls have finished, avoids that ordering problem without touching how views are set.

Within LateUpdate I run it after OnUpdate. SheetFullscreenLogic subscribes its HandleUpdate to that event, and if it shows fresh markups or moves the sheet in that frame, its call is seen first and the pending request is replaced or loses its focus accordingly. The cost on an ordinary frame is one null check on a field, and GetView is only consulted while something is actually waiting.

Explicit positions need care. SheetLoader passes a pos to SetLegacyView, and SheetFullscreenLogic calls MoveSheetToMarkerPos with the centre of the rect it was opened with. Today those positions hold, because the markup focus has been dropped by then. If I replayed the focus blindly, a sheet opened at a chosen place would jump away. So each of those paths clears the pending focus flag, while leaving the lists, since the scale still has to be corrected. MoveSheetToMarkerPos returns early when no view is loaded, and in that case it changes nothing, the waiting focus included.

Only a real pos counts there. The branch that calls FitToScreen expresses no preference about where to look, so it leaves the focus alone, and the sheet is fitted first and centred on the markups afterwards. That is the same result a caller would get by asking for the markups just after loading.

The other danger is bringing back markups that nobody wants any more. Someone may clear or hide a layer while the sheet is loading, and the managers are public fields, so this does not have to pass through ShowMarkupsOnSheet. Before replaying I therefore ask each layer whether it still shows anything, using GetVisibleOpaqueMarkupsCount and GetVisibleTransparentMarkupsCount. A layer at zero is left alone, and the centring belongs to the opaque layer, so it is skipped along with it. What this does not catch is other code filling a manager directly with different markups in the meantime; I expect the modes go through this method, but that is worth checking.

I copy the lists when storing them. The present code uses them within the call, so a caller is free to reuse or empty its list afterwards, and holding the reference would make the later placement depend on that. I keep a null list as null instead of rejecting it, because the current method simply passes its arguments to Show and I do not want to introduce an exception where there may be none now.

The replay passes false for animating the transparent layer. The first call has already handed animateTransparent to Show, and playing the same appearance a second time when the sheet arrives would look like a flicker. The replay also does not go through ShowMarkupsOnSheet itself, since that would call CloseSnapshotMarkups again, and correcting the placement is no reason to close anything that has been opened since.

The centring loop moves into its own method so that both paths share one calculation. It keeps the same condition on an empty opaque list, now as an early return, and the same union and MoveToPosition call. I considered remembering every request and showing it again on each reload, which would also cover a sheet replaced by one with another width. That would risk overwriting markups changed on screen since, so I limit this to requests made when there was no view to measure.

A test should pin down four things: markups shown without a view are shown again with the view's rect and WidthInPoints on the first LateUpdate that has one, and only once; a requested focus moves the sheet after a fit; the same request with a pos keeps the pos but still corrects the scale; and a layer cleared before the sheet loads stays empty. It is also worth trying by hand with a PDF sheet, because I am assuming the document rect is settled by LateUpdate in the frame the view is set, which is probably so but depends on the view.

@@ -81,6 +81,34 @@
     /// </summary>
     Rect imageRect;
 
+    /// <summary>
+    /// The markups of a ShowMarkupsOnSheet call made while no view was loaded, kept until they can
+    /// be placed at the real scale of the sheet.
+    /// </summary>
+    class PendingMarkups
+    {
+        public readonly List<SheetModeBase.IssueMarkups> Opaque;
+        public readonly List<SheetModeBase.IssueMarkups> Transparent;
+        /// <summary>Reset when the sheet is given an explicit position in the meantime.</summary>
+        public bool FocusOnMarkups;
+
+        public PendingMarkups(List<SheetModeBase.IssueMarkups> opaque, List<SheetModeBase.IssueMarkups> transparent, bool focusOnMarkups)
+        {
+            // Copied, so that a caller reusing its lists does not change what is waiting.
+            Opaque = Copy(opaque);
+            Transparent = Copy(transparent);
+            FocusOnMarkups = focusOnMarkups;
+        }
+
+        static List<SheetModeBase.IssueMarkups> Copy(List<SheetModeBase.IssueMarkups> source)
+        {
+            return source != null ? new List<SheetModeBase.IssueMarkups>(source) : null;
+        }
+    }
+
+    /// <summary>Null when no markups wait for the sheet.</summary>
+    PendingMarkups pendingMarkups;
+
     public AnySheetPresenter presenter
     {
         get
@@ -149,6 +177,10 @@
     {
         if (OnUpdate != null)
             OnUpdate();
+        // Done here and not when the view is set, because the view is fitted or focused right after
+        // that, which would undo the centring.
+        if (pendingMarkups != null)
+            ShowPendingMarkups();
     }
 
     /// <summary>The logic told when the sheet moves (it lays the overlays out again).</summary>
@@ -184,7 +216,10 @@
         SetView(legacyView);
         legacyView.SetMargins(margins);
         if (pos.HasValue)
+        {
             legacyView.FocusOnRect(pos.Value, 1f);
+            DropPendingFocus();
+        }
         else
             legacyView.FitToScreen();
     }
@@ -203,7 +238,10 @@
         SetView(pdvfView);
         pdvfView.SetMargins(margins);
         if (pos.HasValue)
+        {
             pdvfView.FocusOnRect(pos.Value, 1f);
+            DropPendingFocus();
+        }
         else
             pdvfView.FitToScreen();
     }
@@ -256,6 +294,7 @@
             return;
         SetSheetViewMargins(margins);
         v.MoveToPosition(pos);
+        DropPendingFocus();
     }
 
     public void RefreshViewportShields(ralveto.Project.Sheet sheetDoc, ISheetView sheetView)
@@ -319,22 +358,68 @@
         // 400 pixels from the rect's left.
         var rect = v != null ? v.GetDocumentRect() : imageRect;
         var width = v != null ? v.WidthInPoints : 1f;
+        // That placement is provisional, so the request is kept until the sheet is there. A call
+        // made with a view replaces whatever was waiting.
+        pendingMarkups = v == null ? new PendingMarkups(opaque, transparent, focusOnMarkups) : null;
         // Show hides a manager that ends up with no markups, so an empty list also hides its
         // layer.
         markupsOpaqueView5.Show(opaque, false, rect, width);
         markupsTransparentView5.Show(transparent, animateTransparent, rect, width);
-        // Only the opaque markups are framed. With screen rects (0,0,10,10) and (20,5,10,10) the
-        // union runs from (0,0) to (30,15), so the view moves to (15,7.5).
-        if (focusOnMarkups && v != null && markupsOpaqueView5.Markups.Count > 0)
-        {
-            var bounds = markupsOpaqueView5.ScreenRect(markupsOpaqueView5.Markups[0].markup);
-            foreach (var m in markupsOpaqueView5.Markups)
-            {
-                var r = markupsOpaqueView5.ScreenRect(m.markup);
-                bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, r.xMin), Mathf.Min(bounds.yMin, r.yMin), Mathf.Max(bounds.xMax, r.xMax), Mathf.Max(bounds.yMax, r.yMax));
-            }
-            v.MoveToPosition(bounds.center);
-        }
+        if (focusOnMarkups && v != null)
+            CentreOnOpaqueMarkups(v);
+    }
+
+    /// <summary>
+    /// Places the waiting markups on the sheet once it is loaded; until then they keep waiting.
+    /// </summary>
+    void ShowPendingMarkups()
+    {
+        var v = GetView();
+        if (v == null)
+            return;
+        var pending = pendingMarkups;
+        pendingMarkups = null;
+        var rect = v.GetDocumentRect();
+        var width = v.WidthInPoints;
+        // A layer that was emptied or hidden while the sheet was loading stays that way.
+        if (GetVisibleTransparentMarkupsCount > 0)
+        {
+            // Not animated: the first Show has already done that if it was asked for.
+            markupsTransparentView5.Show(pending.Transparent, false, rect, width);
+        }
+        if (GetVisibleOpaqueMarkupsCount > 0)
+        {
+            markupsOpaqueView5.Show(pending.Opaque, false, rect, width);
+            if (pending.FocusOnMarkups)
+                CentreOnOpaqueMarkups(v);
+        }
+    }
+
+    /// <summary>
+    /// An explicit position of the sheet wins over centring on the waiting markups; the markups
+    /// themselves are still placed.
+    /// </summary>
+    void DropPendingFocus()
+    {
+        if (pendingMarkups != null)
+            pendingMarkups.FocusOnMarkups = false;
+    }
+
+    /// <summary>
+    /// Only the opaque markups are framed. With screen rects (0,0,10,10) and (20,5,10,10) the
+    /// union runs from (0,0) to (30,15), so the view moves to (15,7.5).
+    /// </summary>
+    void CentreOnOpaqueMarkups(ISheetView v)
+    {
+        if (markupsOpaqueView5.Markups.Count == 0)
+            return;
+        var bounds = markupsOpaqueView5.ScreenRect(markupsOpaqueView5.Markups[0].markup);
+        foreach (var m in markupsOpaqueView5.Markups)
+        {
+            var r = markupsOpaqueView5.ScreenRect(m.markup);
+            bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, r.xMin), Mathf.Min(bounds.yMin, r.yMin), Mathf.Max(bounds.xMax, r.xMax), Mathf.Max(bounds.yMax, r.yMax));
+        }
+        v.MoveToPosition(bounds.center);
     }
 
     public void ShowMarkupOnSnapshot(MarkerComponent issue, List<vim.Marker.Markup> markups, vim.Marker.Comment comment)
